The far-end case in the fill and jam test does not check that the run really starts at far. It only looks at the first row. The run could list its rows in the wrong order, keep a stray near row, or place its tensions and results on the wrong ends, and the test would still pass. It should pin down the pull order from far back to near and what is written to each element.

The fill and jam test builds a near conduit and a far conduit joined by an elbow. The wires and the start flag go only on far, and the test's name promises "a start at the far end". The only assertion for that run is that resultOf(far).Rows[0].UniqueId equals far.UniqueId. That is a weak check. A calculator that puts far first but then walks the run in the wrong direction would pass. So would one that drops the elbow or near, or one that writes the end tension onto far instead of near. The elbow's return value is thrown away, so the test has no way to name it in an order check.

I want the reversed run held to the same standard as the first test's forward run. The rows should read far, elbow, near, with types Straight, Elbow, Straight. resultOf(near) should give the same run, compared by RunID rather than by reference, so nothing depends on how results are stored. NumWires should be 1. The starting tension should be 25 feet of one wire's weight, which follows the first test's rule for one wire instead of three. The fill percent should be d²/1.0²·100, because this conduit is 1.0 in. Tension should rise strictly in pull order, so the maximum sits on near, the last row.

For the written parameters I follow the first test's layout, where the end tension goes on the last row, the start tension on the elbow, and the overall result on the first row. So here the end tension belongs on near, the elbow carries Rows[1].TensionStart, and the overall result sits on far. An example shows the gap. Suppose the calculator wrote TensionEnd onto far and the result onto near. The existing Rows[0] check would still pass, because far is still first. The new checks on near's TensionEndParameterGuid and far's TensionResultParameterGuid would fail.

To support this, I keep the elbow that model.Elbow(near, far) returns. I fetch the WireRecord for Copper4Id inside the assertion block, the same way the other tests do, so I can compute the expected start tension. The existing comment above SetWires(far, …) stays true. I only spell out in the new comments that the pull runs back through the elbow to near. No helper in ElectricalTestModel changes, and the calls other tests make work as before. Every other existing assertion in this test stays as it is. The old Rows[0] check becomes part of the full order check, so nothing gets looser.

I considered checking exact row lengths as well. Fitting trimming may shorten the straights, and the first test avoids exact lengths for that reason, so I leave them out. The tension checks use values the calculator reports, as the first test does.

@@ -165,7 +165,8 @@
                 // This conduit gets no wire parameter, so no result is produced for it.
                 Conduit empty = model.Conduit(0, 60, 50, 60, 1.0);
                 Conduit near = model.Conduit(0, 80, 50, 80, 1.0), far = model.Conduit(50, 80, 50, 120, 1.0);
-                model.Elbow(near, far);
+                // Kept so the reversed run's order can name the elbow between far and near.
+                FamilyInstance elbow = model.Elbow(near, far);
                 model.SetWires(jam, 3, model.Copper4Id, true);
                 model.SetWires(fill, 4, model.Copper4Id, true);
                 model.SetWires(unknown, 3, "NO-SUCH-WIRE", true);
@@ -187,7 +188,27 @@
                 Assert.Equal("Exceeds Fill", resultOf(fill).OverallResult);
                 // An unknown wire id makes the run invalid and counts no wires.
                 Assert.Equal(("Invalid", 0), (resultOf(unknown).OverallResult, resultOf(unknown).NumWires));
-                Assert.Equal(far.UniqueId, resultOf(far).Rows[0].UniqueId);
+                // The pull starts at far and runs back through the elbow to near, and near belongs
+                // to the same run rather than one of its own.
+                ConduitPullResults reversed = resultOf(far);
+                Assert.Equal(reversed.RunID, resultOf(near).RunID);
+                Assert.Equal(new[] { far.UniqueId, elbow.UniqueId, near.UniqueId }, reversed.Rows.Select(r => r.UniqueId));
+                Assert.Equal(new[] { "Straight", "Elbow", "Straight" }, reversed.Rows.Select(r => r.Type));
+                // One wire is pulled, so the starting tension is 25 feet of one wire's weight and
+                // the fill is d²/1.0²·100 for the 1.0 in conduit.
+                WireRecord wire = WireDatabase.GetRecordByDatabaseAndID("WireWorks", model.Copper4Id);
+                Assert.Equal(1, reversed.NumWires);
+                Assert.Equal(25 * wire.WeightPerFoot, reversed.Rows[0].TensionStart, 6);
+                Assert.Equal(d * d / (1.0 * 1.0) * 100, reversed.ActualFillPercent, 6);
+                // Tension rises in pull order, so the maximum is at near, the last row.
+                double[] pulled = reversed.Rows.Select(r => r.TensionEnd).ToArray();
+                Assert.True(pulled[0] < pulled[1] && pulled[1] < pulled[2]);
+                Assert.Equal(pulled[2], reversed.MaxTension, 6);
+                // The end tension lands on near, the start tension on the elbow and the overall
+                // result on far, where the pull starts.
+                Assert.Equal(reversed.MaxTension, near.get_Parameter(WirePullDefinition.TensionEndParameterGuid).AsDouble(), 6);
+                Assert.Equal(reversed.Rows[1].TensionStart, elbow.get_Parameter(WirePullDefinition.TensionStartParameterGuid).AsDouble(), 6);
+                Assert.Equal(reversed.OverallResult, far.get_Parameter(WirePullDefinition.TensionResultParameterGuid).AsString());
                 Assert.Equal("Jam Possible", jam.get_Parameter(WirePullDefinition.TensionResultParameterGuid).AsString());
             }
         }
